Pressing Space in the cash box or in either card amount box of the payment dialog fills it with the outstanding final price. The rule for this is written out in full three times, so a correction to one box can easily miss the others and leave them filling different amounts. Keep the rule in one place, with every box behaving exactly as it does today.

The Space branches of tbBonPrice_KeyDown, tbBankPrice_KeyDown and tbCash_KeyDown carry the same six statements, and only the control name differs. Each one sets Price to "0", calls EndEdit and ResetCurrentItem on bsPayment, reads xFinalPrice from dr, writes either that value or "0" back into Price, and then commits and refreshes again. The order matters: xFinalPrice has to be read after the zero has reached the row, otherwise the box's old amount still counts in it. Only the cash copy explains this beside the statement, so someone tidying one of the card copies could reorder it without seeing why that is wrong.

I want the sequence to live in one private method, FillWithFinalPrice, that all three handlers call. The handlers keep what really differs between them. The cash handler returns at once when the form is not editable, while the card handlers only wrap the Space branch in that check, because their F4 handling comes afterwards. Folding the three handlers into one would mean untangling that, so I leave the key and Editable tests where they are, as well as the return that follows the fill in the two card handlers.

The method takes an Action<string> that writes the price, not the control itself. The sequence needs nothing from the box except assigning a string to its Price, and a setter says just that without tying the method to a particular control class. Each caller passes a one-line lambda for its own box. A narrower helper for just the EndEdit and ResetCurrentItem pair would shorten the copies, but the zero-then-read rule and the positive test would still stand three times, and those are the parts worth protecting.

Values come out the same. Say the cash box holds "500" and xFinalPrice is 1200 once that amount is zeroed. The present lines put "0" in the box, commit, read 1200 and write "1200"; the new method makes the same two writes through the setter, with the same commits between and after them. If xFinalPrice reads -300 after zeroing, both versions leave "0", and a value of exactly 0 also gives "0" because the test is strictly greater than zero. The cast to long stays, so a row where xFinalPrice holds something else still throws at the same point, after the box has been zeroed.

Nothing public changes. frmSahmeinPay constructs the dialog with its dataset, editable flag and navigator and checks for DialogResult.OK, and none of that is involved here. A test should press Space in each of the three boxes with an old amount already entered, and check that the result is the remaining price without that amount, that an overpaid row gives "0", and that a read-only form leaves the box alone. Trying all three boxes matters, since a lambda pointing at the wrong control is the one new mistake this shape allows.

@@ -442,12 +442,7 @@
             if (this.Editable)
                 if (e.KeyCode == Keys.Space)
                 {
-                    tbBonPrice.Price = "0";
-                    bsPayment.EndEdit();
-                    bsPayment.ResetCurrentItem();
-                    tbBonPrice.Price = ((long)dr["xFinalPrice"]) > 0 ? dr["xFinalPrice"].ToString() : "0";
-                    bsPayment.EndEdit();
-                    bsPayment.ResetCurrentItem();
+                    FillWithFinalPrice(p => tbBonPrice.Price = p);
                     return;
                 }
             // F4 reaches the first terminal even when the form is not editable.
@@ -465,12 +460,7 @@
             if (this.Editable)
                 if (e.KeyCode == Keys.Space)
                 {
-                    tbBankPrice.Price = "0";
-                    bsPayment.EndEdit();
-                    bsPayment.ResetCurrentItem();
-                    tbBankPrice.Price = ((long)dr["xFinalPrice"]) > 0 ? dr["xFinalPrice"].ToString() : "0";
-                    bsPayment.EndEdit();
-                    bsPayment.ResetCurrentItem();
+                    FillWithFinalPrice(p => tbBankPrice.Price = p);
                     return;
                 }
             if (e.KeyCode == Keys.F4)
@@ -504,14 +494,23 @@
             if (!this.Editable) return;
             if (e.KeyCode == Keys.Space)
             {
-                tbCash.Price = "0";
-                bsPayment.EndEdit();
-                bsPayment.ResetCurrentItem();
-                // The row is re-read after zeroing, so xFinalPrice excludes the old cash amount.
-                tbCash.Price = ((long)dr["xFinalPrice"]) > 0 ? dr["xFinalPrice"].ToString() : "0";
-                bsPayment.EndEdit();
-                bsPayment.ResetCurrentItem();
-            }
+                FillWithFinalPrice(p => tbCash.Price = p);
+            }
+        }
+        /// <summary>
+        /// Space fill shared by the cash and card amount boxes. setPrice writes the Price of the
+        /// box being filled: first "0", then the row's xFinalPrice, or "0" when that is not
+        /// positive.
+        /// </summary>
+        private void FillWithFinalPrice(Action<string> setPrice)
+        {
+            setPrice("0");
+            bsPayment.EndEdit();
+            bsPayment.ResetCurrentItem();
+            // The row is re-read after zeroing, so xFinalPrice excludes the box's old amount.
+            setPrice(((long)dr["xFinalPrice"]) > 0 ? dr["xFinalPrice"].ToString() : "0");
+            bsPayment.EndEdit();
+            bsPayment.ResetCurrentItem();
         }
         private void tbCash_Leave(object sender, EventArgs e)
         {
